In the equipment detail popup, the piece progress bar can stay invisible when the player holds more pieces than needed. If the bar was hidden for an earlier item, showing an over-full one resizes it but never brings it back, so the player who is furthest along sees no progress.

The piece view and the owned-equipment view should follow one set of rules, with bar, count and make or upgrade button always agreeing on the same held and needed figures. A piece requirement of zero should count as met instead of breaking the piece view. Everything else should look as it does today.

The trouble sits in the last branch chain of each SetEquipInfo overload. Four cases decide what happens to _expBar: a rating of 5 or more hides it, no held pieces hides it, more held than needed sets its width to 304, and anything else shows it and sets a proportional width. Only the last case calls SetActive(true). The over-full case sets dimensions and nothing else, so it depends on the bar already being active.

That assumption fails as soon as one popup object shows more than one state. Store code fetches the popup component through PopUpLogic.Instance.GetSubMenu and assigns EquipId on it, so the same object is probably reused from item to item. Whatever active state the previous item leaves on the bar is what the over-full case inherits.

Take two items shown one after the other, both with a rating of 3. The first has 0 pieces held against 10, so the second case runs and the bar goes inactive. The second has 12 held against 10. Under the present lines the third case runs, the width becomes 304, and the bar stays inactive, so the player sees 12 against 10 with no bar. With the new lines the same sequence hides the bar for the first item, then activates it and gives it width 304 for the second.

The smallest cure is a SetActive(true) in the over-full case, written twice. I don't want to stop there, because the duplication is how the gap comes to exist in both places. The two chains are the same text apart from whose rating they read, and a rule fixed in one can easily be missed in the other. One method that both views call gives the rule a single home.

The shape of that method matters more than its location. I want visibility decided once, as a boolean, and handed to SetActive on every call, before any width is worked out. Then no path can resize the bar without also settling whether it is shown. ShowPieceProgress does this: the bar is visible when the rating is below MaxRaiting and held is above zero. If it is not visible the method returns, and otherwise it computes a width.

The second awkward point is where the numbers come from. Both chains read the counts back out of _haveCount.text and _maxCount.text with ToInt, so the bar depends on labels having been written first and on their text staying a plain number. If someone later formats those labels, for instance with the "N0" format the prices use, the bar goes wrong without any compile error. Passing held and needed as integers removes that dependency, and the labels become output only.

The piece view also works out its figures along two routes. The held label uses GetEquipPieceCount with equipItemInfo.Index, while the make button uses GetEquipPieceCount with equipId and takes PieceCount from entry 1 of EquipmentInfos. Those are probably the same item, since the info passed in should be that very entry, but I still have to check that Index and the dictionary key always match. Using Index for everything is the safer direction in any case, because then the button answers to the number the player reads. I read held and needed once at the top of the method and feed the labels, the button and the bar from them.

The make button's test is an integer division: held divided by PieceCount, compared with zero. For positive counts this is just held >= needed. With 7 held against 10 the quotient is 0 and the button is grey; with 10 or 12 against 10 it is 1 and the button is live. The direct comparison gives the same answers and says what it means. It differs only when PieceCount is 0, where the division throws and abandons the rest of the method. The comparison treats a zero requirement as met, which agrees with how the owned view already decides whether its upgrade button can appear.

The button's look is three paired assignments: sprite colour, label colour and collider. I gather them into SetMakeButtonEnabled, which takes a bool, picks white or the existing grey of 80/255 once, and applies it to both widgets along with the collider flag. A greyed button that still takes clicks, or the reverse, then can't result from changing one half of a pair. The component lookups and the "Label" child name stay as they are.

In the owned view the upgrade button's nested conditions reduce to one expression: the rating is below the maximum and held covers needed. With 8 held against 10 it is hidden, with 10 against 10 at rating 3 it is shown, and with any count at rating 5 it is hidden, exactly as now. I leave the statement that writes _maxCount there alone, because it already prints the figure I read into needed, including "0" when there is no cost. Only its comment needs rewording, since the rule it points at moves into ShowPieceProgress.

For the width I keep the strict held > needed test for the full value and the existing formula for the rest. At 3 of 10 the product is 912 and integer division gives 91, as today. At 10 of 10 the formula itself yields 304, so the boundary is seamless. A zero divisor is impossible: the method has already returned unless held is positive, and the formula is reached only when held is no greater than needed, which makes needed at least 1. A zero requirement with any pieces held takes the full-width route.

The 304 and the 5 become constants, ExpBarFullWidth and MaxRaiting. The width now appears twice within one method, and the rating limit is used by both the bar and the upgrade button, where a mismatch would be confusing. Both are private, since nothing outside has a reason to depend on them. The counts are cast to int at the point of reading, because I want the helper's parameters to be plain ints whatever integer type the data classes use.

I considered driving the bar from a fill fraction, but that changes how the sprite is drawn and may not suit the prefab. I also leave the rating stars and the icon code alone: they are duplicated too, yet they carry no wrong behaviour and have nothing to do with piece progress. The public fields, EquipId and EquipUpgradeEffect keep their names and meaning, so the store code and the network code that use this component need no adjustment. The header comment says the bar is derived from label text, which stops being true, so it has to be corrected as well.

A test should reuse one popup instance, because a fresh one can hide the fault. The key sequence is 0 of 10 followed by 12 of 10, expecting the bar active with width 304, in both the piece view and the owned view. Beyond that I would pin 3 of 10 at width 91, 10 of 10 at 304, rating 5 hidden whatever the count, and the make button's collider off at 7 of 10 and on at 10 of 10. A zero requirement deserves its own case: the make button is enabled, and the bar is hidden with nothing held and full with one piece held.

@@ -3,8 +3,8 @@
  * show an owned equipment instance, while EquipPiece, EquipBuy and Mining show the EquipmentInfo
  * stored under key 1 of the info dictionary for equipId. Callers set EquipId and type before SetUI
  * runs, because SetUI and the handlers that act on an item all read equipId. SetUI fills the
- * labels through one of two SetEquipInfo overloads, and both then derive the progress bar from the
- * label text they have just written. Button clicks are routed by method name from Start. Two
+ * labels through one of two SetEquipInfo overloads, and both then pass the held and needed piece
+ * counts to ShowPieceProgress for the bar. Button clicks are routed by method name from Start. Two
  * one-shot callbacks and two spawned effect objects are cleared or destroyed as the popup closes.
  */
 using UnityEngine;
@@ -35,6 +35,15 @@
 
     public UISprite _expBar;
 
+    /// <summary>
+    /// Width in pixels of the completely filled progress bar.
+    /// </summary>
+    private const int ExpBarFullWidth = 304;
+    /// <summary>
+    /// At this rating there is no next step, so the bar and the upgrade button are hidden.
+    /// </summary>
+    private const int MaxRaiting = 5;
+
     // 装备方块信息
     private uint equipId;
 
@@ -174,8 +183,11 @@
 
         _classType.text = LangaugeController.Instance.GetText("EquipMonsterType" + equipItemInfo.CharacterType.ToString());
         _equipName.text = equipItemInfo.Name;
-        _maxCount.text = equipItemInfo.PieceCount.ToString();
-        _haveCount.text = DataController.Instance.Player.GetEquipPieceCount(equipItemInfo.Index).ToString();
+        // The labels, the make button and the bar all use these two figures.
+        int held = (int)DataController.Instance.Player.GetEquipPieceCount(equipItemInfo.Index);
+        int needed = (int)equipItemInfo.PieceCount;
+        _maxCount.text = needed.ToString();
+        _haveCount.text = held.ToString();
 
         // The Mining view passes true so the icon stays blank here; ShowDropEffect sets the same
         // sprite after its animation.
@@ -205,37 +217,10 @@
         _composeButton.gameObject.SetActive(false);
         _equipChangeButton.gameObject.SetActive(true);
 
-        Dictionary<byte, EquipmentInfo> euipItem = DataController.Instance.EquipmentInfos[equipId];
-        // Integer division makes this true once the held pieces reach the required count. For
-        // example, 7 / 10 is 0, which turns the button grey and its collider off, while 10 / 10 or
-        // 12 / 10 is at least 1 and enables it.
-        if (DataController.Instance.Player.GetEquipPieceCount(equipId) / euipItem[1].PieceCount > 0) {
-            _equipChangeButton.GetComponent<UISprite>().color = Color.white;
-            _equipChangeButton.transform.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-            _equipChangeButton.GetComponent<BoxCollider>().enabled = true;
-        } else {
-            _equipChangeButton.GetComponent<UISprite>().color = new Color(80.0f/255.0f, 80.0f/255.0f,80.0f/255.0f);
-            _equipChangeButton.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(80.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f);
-            _equipChangeButton.GetComponent<BoxCollider>().enabled = false;
-        }
-
-
-        // The bar reads the counts back from the labels set above, so those labels must be written
-        // first. A rating of 5 or more, or no pieces held, hides the bar; holding more than needed
-        // pins it at the full width of 304.
-        if (equipItemInfo.Raiting >= 5) {
-            _expBar.gameObject.SetActive(false);
-        } else if (_haveCount.text.ToInt() <= 0) {
-            _expBar.gameObject.SetActive(false);
-        } else if (_haveCount.text.ToInt() > _maxCount.text.ToInt()) {
-            _expBar.SetDimensions((int)304, _expBar.height);
-        } else {
-            _expBar.gameObject.SetActive(true);
-            // Only reached when 0 < held <= needed, so the divisor is at least 1; for example, 3
-            // of 10 pieces gives 3 * 304 / 10 = 91 pixels.
-            int width = (_haveCount.text.ToInt() * 304) / _maxCount.text.ToInt();
-            _expBar.SetDimensions((int)width, _expBar.height);
-        }
+        // For example, 7 held against 10 needed leaves the button grey, while 10 or 12 enable it.
+        SetMakeButtonEnabled(held >= needed);
+
+        ShowPieceProgress(held, needed, equipItemInfo.Raiting);
     }
 
     // 设置已拥有装备的信息
@@ -247,12 +232,14 @@
 
         _classType.text = LangaugeController.Instance.GetText("EquipMonsterType" + equipInstance.CharacterType.ToString());
         _equipName.text = equipInstance.Name;
-        // A zero requirement is written as "0", which sends the bar into the held-more-than-needed
-        // branch whenever any pieces are held.
+        // A zero requirement is written as "0"; ShowPieceProgress then draws a full bar whenever
+        // any pieces are held and the rating is below MaxRaiting.
         _maxCount.text = DataController.Instance.GetNextPieceCount(equipInstance.Index
                                                                    , equipInstance.Raiting) == 0 
                                                                         ? "0" : DataController.Instance.GetNextPieceCount(equipInstance.Index, equipInstance.Raiting).ToString();
-        _haveCount.text = DataController.Instance.Player.GetEquipPieceCount(equipInstance.Index).ToString();
+        int held = (int)DataController.Instance.Player.GetEquipPieceCount(equipInstance.Index);
+        int needed = (int)DataController.Instance.GetNextPieceCount(equipInstance.Index, equipInstance.Raiting);
+        _haveCount.text = held.ToString();
         _gold.text = equipInstance.SellPrice.ToString("N0");
 
         if (_bigEquipIcon.atlas == null) {
@@ -274,29 +261,42 @@
         _composeButton.gameObject.SetActive(true);
 
         // The upgrade button appears only when the held pieces cover the next rating's cost and
-        // the rating is still below 5; for example, 8 held against 10 needed hides it.
-        if (DataController.Instance.Player.GetEquipPieceCount(equipInstance.Index) >= DataController.Instance.GetNextPieceCount(equipInstance.Index, equipInstance.Raiting)) {
-            if(equipInstance.Raiting >= 5) {
-                _upgragdeButton.gameObject.SetActive(false);
-            }else{
-                _upgragdeButton.gameObject.SetActive(true);
-            }
-        } else {
-            _upgragdeButton.gameObject.SetActive(false);
-        }
+        // the rating is still below MaxRaiting; for example, 8 held against 10 needed hides it.
+        _upgragdeButton.gameObject.SetActive(equipInstance.Raiting < MaxRaiting && held >= needed);
 
         // Same bar rules as the piece view, measured against the next-rating cost.
-        if (equipInstance.Raiting >= 5) {
-            _expBar.gameObject.SetActive(false);
-        } else if (_haveCount.text.ToInt() <= 0) {
-            _expBar.gameObject.SetActive(false);
-        } else if (_haveCount.text.ToInt() > _maxCount.text.ToInt()) {
-            _expBar.SetDimensions((int)304, _expBar.height);
-        } else {
-            _expBar.gameObject.SetActive(true);
-            int width = (_haveCount.text.ToInt() * 304) / _maxCount.text.ToInt();
-            _expBar.SetDimensions((int)width, _expBar.height);
-        }
+        ShowPieceProgress(held, needed, equipInstance.Raiting);
+    }
+
+    /// <summary>
+    /// Switches the make button between its usable look and a grey one that ignores clicks; the
+    /// sprite, the label and the collider always change together.
+    /// </summary>
+    void SetMakeButtonEnabled(bool isEnabled) {
+        Color color = isEnabled ? Color.white : new Color(80.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f);
+
+        _equipChangeButton.GetComponent<UISprite>().color = color;
+        _equipChangeButton.transform.FindChild("Label").GetComponent<UILabel>().color = color;
+        _equipChangeButton.GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Draws the piece progress bar for both views. The bar is hidden at MaxRaiting or when no
+    /// pieces are held; holding more than needed pins it at its full width.
+    /// </summary>
+    void ShowPieceProgress(int held, int needed, int raiting) {
+        // The active state is set on every call, so nothing is left over from the item that was
+        // shown before.
+        bool isVisible = raiting < MaxRaiting && held > 0;
+        _expBar.gameObject.SetActive(isVisible);
+        if (isVisible == false) {
+            return;
+        }
+
+        // The division is only reached when 0 < held <= needed, so the divisor is at least 1; for
+        // example, 3 of 10 pieces gives 3 * 304 / 10 = 91 pixels.
+        int width = held > needed ? ExpBarFullWidth : (held * ExpBarFullWidth) / needed;
+        _expBar.SetDimensions(width, _expBar.height);
     }
 
     #region BasePopUpUI
